A package number that is not a whole number only fails after the stock movement has been saved, so the movement stays without its follow-up records. Refuse such a line before anything is saved, marking the package box red and focusing it; an accepted number turns it light green.

The package box gets only one early treatment today: when it is empty, it is filled with "1". Any other text goes unexamined until after `donus` is in hand, where `int.Parse(txtKoliNo.Text)` finally reads it. `donus` is the answer of the service call that saves the movement, so a parse failure there comes too late. The exception leaves the method with the movement stored, and whatever still has to use `koli`, probably the address placement and serial records, never runs. Scanning the line again would then probably store a second movement.

The cause is the position of the parse, not the parse itself. Wrapping it where it stands and falling back to 1 would avoid the exception, but it would silently record a package the user did not type. I prefer to read the number right after the empty box is defaulted and keep the value in `koli` for the later calls. The late read then has no purpose, and its own fallback to 1 is already covered by the early default. I keep `int.Parse`, so exactly the same texts count as numbers as before, and turn its exception into the red box, the focus and the early return.

With "2A", the present lines pass the empty check and throw a `FormatException` after the save; the new lines mark the box and return before it. "3000000000" behaves the same way through an `OverflowException`. An empty box still becomes "1" and gives 1, and "3" still gives 3. Zero and negative numbers parse today and stay accepted, since whether they make sense is a separate question.

The package check now precedes the quantity check, so a line with both wrong shows the package box first, and the summary of the check order has to say so. The light green on success clears the red left by an earlier refusal. `Ekle()` is called without arguments or a result, so its callers need no change. A test should pin down that "2A" triggers no save call, and that correcting it to "2" saves once with package 2.

@@ -2,7 +2,7 @@
  * Validates one scanned line on the consignment terminal form and, if every check passes, saves it
  * as a stock movement through the `ws` service and then records its address placement and serial
  * numbers. The checks run in a fixed order: service connection, document header, stock and stop
- * flags, customer, address, depot and price, quantity, then lot or serial data, depot
+ * flags, customer, address, depot and price, package number, quantity, then lot or serial data, depot
  * restrictions, unique labels, negative stock, expiry date and reservations. Any failed check
  * focuses or colours the offending control and returns, so the typed input stays on screen for
  * correction. State is shared through static members of `frmTerminalGiris`, `Terminal_SeriListesi`
@@ -143,12 +143,25 @@
                 return;
             }
 
-            // An empty package number defaults to "1". The package value parsed near the end is
-            // therefore normally at least this default.
+            // An empty package number defaults to "1". It must be an integer and is parsed here,
+            // because a failure after the save would leave the movement without its other records.
             if (txtKoliNo.Text == "")
             {
                 txtKoliNo.Text = "1";
             }
+
+            int koli;
+            try
+            {
+                koli = int.Parse(txtKoliNo.Text);
+            }
+            catch (Exception)
+            {
+                txtKoliNo.BackColor = Color.Red;
+                txtKoliNo.Focus();
+                return;
+            }
+            txtKoliNo.BackColor = Color.LightGreen;
 
             // The quantity must parse as a number greater than 0 and no greater than 99999999. For
             // example, "0" and "100000000" are both rejected, while "12.5" passes. A rejected
@@ -723,14 +736,6 @@
 
                 string No = donus[2];
 
-                // The package number was defaulted to "1" above, so it is normally parsed from the
-                // box. It must be an integer.
-                int koli = 1;
-                if (txtKoliNo.Text != "")
-                {
-                    koli = int.Parse(txtKoliNo.Text);
-                }
-
                 string projeKodu = "";
                 projeKodu = txtProjeKodu.Text;
 
